The voice lookups in the online voice provider are written longhand. To find one voice, each lookup builds a full temporary list, checks its count and then takes the first element. It also keeps separate result variables that only exist to be reassigned. Building the provider's own voice list is a hand-written loop as well. Please simplify this list handling so that each lookup says directly what it looks for. Behaviour must stay exactly as it is today: the identifier, locale, any-voice fallback order, the exception when nothing is loaded, and the feature results.

The provider keeps every wrapped voice in `_allVoices`, and all the lookups run against that one list. `GetVoiceFromVoiceData` and `SupportFeature` both use the same roundabout pattern. They filter with `Where`, materialise the result with `ToList()`, test `voices.Count > 0`, and then call `voices.First()` on the copy. Around that sit a `result` variable initialised to null or false and a `voices` variable initialised to null, and `voices` is overwritten straight away. None of this is wrong. It is noise that hides how simple the rules are, and it builds a throwaway list on every call only to read its first element.

The intent in `GetVoiceFromVoiceData` is a three-step fallback, and the comment above it spells this out. First comes the first voice whose `Identifier` equals `voiceData.Identifier`. If there is none, it takes the first voice whose `Locale` equals `voiceData.Locale`. If there is still none, it takes `_allVoices.First()`, which throws `InvalidOperationException` on an empty list. That reads naturally as two `FirstOrDefault` calls joined by `??`, followed by the existing unconditional `First()` fallback. `SupportFeature` wants the first voice with a given identifier, or nothing. That is a single `FirstOrDefault`, and the feature test collapses into one boolean expression that can be returned directly.

`LoadVoices` has the same longhand style on the building side. It clears the list and then loops over `_voiceConfiguration.Voices`, adding one `SystemVoiceOnline` per entry. An `AddRange` over a `Select` states the same mapping in one place. Because `IEnumerable<T>` is covariant and `SystemVoiceOnline` is a class implementing `IVoice`, the projected sequence can be passed to `AddRange` on a `List<IVoice>` without a cast. The clear still happens after the await, so the comment about failed fetches keeping the old voices stays true. If a constructor throws partway through, `AddRange` has enumerated the lazy `Select` one element at a time, so the list is left partly filled exactly as the loop would leave it.

I considered adding private helpers, one to find a voice by identifier and one to filter by locale, and sharing them between `AvailableVoices`, `GetVoiceFromVoiceData` and `SupportFeature`. I am rejecting that for `GetVoiceFromVoiceData`. A helper taking a string would read `voiceData.Identifier` or `voiceData.Locale` eagerly, as a call argument. The current lambdas read those properties only when there is an element to compare. With an empty `_allVoices` and a null `voiceData`, today's code never runs a lambda and throws `InvalidOperationException` from `First()`. An eager helper would throw `NullReferenceException` instead. Keeping the lambdas inline keeps that behaviour identical. Inline lambdas are short enough that a helper would hide as much as it saves.

`AvailableVoices` already expresses its filter directly as one `Where(...).ToList()` returning a fresh list, so I leave it alone. `GetAllAvailableVoices` returns the internal list by design, and its comment says so, so that stays too. The four public `Support*` overrides are one-line delegations to `SupportFeature` and are already as small as they can be.

In `GetVoiceFromVoiceData` the short-circuit order is preserved. Currently the locale query runs only when `result` is still null after the identifier query. With `??`, the right operand is evaluated only when the left one is null, so the locale scan runs under exactly the same condition. The final `if (result == null)` block with `_allVoices.First()` keeps its comment about the exception, which remains accurate. The lookup-order comment moves up to sit above the new combined expression, and its wording still matches.

For `SupportFeature`, the existing comment says only the first voice with the identifier is checked and an unknown identifier gives false. Both remain true: `FirstOrDefault` returns the first match or null, and `match != null && ...` yields false for null. I keep the `as SystemVoiceOnline` cast followed by member access rather than switching to a pattern match. If someone pushed a foreign `IVoice` into the list through `GetAllAvailableVoices`, the current code dereferences null and throws `NullReferenceException`. A pattern match would quietly return false, which would change behaviour, and this change is not meant to do that. The comment about the cast relying on `LoadVoices` stays beside it.

To name the found voice in `SupportFeature` I use `match` rather than `voice`. The lambda parameter is already called `voice`, and a local with the same name in the enclosing scope would clash with it.

Here is a concrete example. Suppose the loaded list holds three voices in this order: A with identifier "a" and locale "en-US", B with "b" and "en-US", and C with "c" and "fr-FR". For a `voiceData` with identifier "x" and locale "fr-FR", the present code builds an empty identifier list, then a locale list containing only C, and returns C. The new expression gets null from the identifier lookup, C from the locale lookup, and returns C. For identifier "x" and locale "de-DE", both versions fall through to `_allVoices.First()` and return A.

`SupportFeature("b", VoiceFeature.TTS)` gives the same result in both versions, assuming B lists TTS among its features. Currently a one-element list [B] is built, its count is positive, and B's `VoiceInfo.Features` contains TTS, so the result is true. Under the new lines `FirstOrDefault` returns B and the same `Contains` check returns true. `SupportFeature("z", ...)` is false in both, with no `VoiceInfo` access at all.

One behavioural difference deserves a careful check. `FirstOrDefault` stops at the first match, whereas `Where(...).ToList()` walks the whole list. The predicates only compare `Identifier` or `Locale` and have no side effects, so for lists built by `LoadVoices` the outcome is the same. The only way to observe the early stop would be a null element placed in the list from outside, which the provider never does itself. When the list is empty, `FirstOrDefault` returns null without invoking the predicate, just as `Where` never invoked it before. The empty-list paths therefore still end in `_allVoices.First()` throwing `InvalidOperationException` for `GetVoiceFromVoiceData`, and in false for `SupportFeature`.

Tests should pin down the fallback chain first. An exact identifier match wins over a different voice sharing the locale. An unknown identifier with a known locale yields the first voice of that locale in load order. Unknown identifier and locale yield the first loaded voice. An empty provider throws `InvalidOperationException`. For `SupportFeature` through the public `Support*` methods, tests should cover a known identifier with and without the feature, an unknown identifier returning false, and, when two voices share an identifier, only the first one's features counting. For `LoadVoices`, calling it twice should still leave one wrapped voice per configured voice, in configuration order.

@@ -45,10 +45,8 @@
             _voiceConfiguration = await _voiceService.GetVoiceConfigAsync();
 
             _allVoices.Clear();
-            foreach (var voice in _voiceConfiguration.Voices)
-            {
-                _allVoices.Add(new SystemVoiceOnline(_log, voice, _voiceService, _player));
-            }
+            _allVoices.AddRange(_voiceConfiguration.Voices.Select(
+                voice => new SystemVoiceOnline(_log, voice, _voiceService, _player)));
 
             _log.LogDebug(this.GetType(), "Completed");
             return true;
@@ -75,26 +73,12 @@
         {
             _log.LogDebug(GetType(), "Enter");
 
-            IVoice result = null;
-            List<IVoice> voices = null;
-
             // Lookup order is identifier, then locale, then any voice; for example, an unknown
             // identifier with a known locale yields the first voice of that locale.
-            voices = _allVoices.Where(voice => voice.Identifier == voiceData.Identifier).ToList();
-            if (voices.Count > 0)
-            {
-                result = voices.First();
-            }
+            IVoice result = _allVoices.FirstOrDefault(voice => voice.Identifier == voiceData.Identifier)
+                ?? _allVoices.FirstOrDefault(voice => voice.Locale == voiceData.Locale);
             if (result == null)
             {
-                voices = _allVoices.Where(voice => voice.Locale == voiceData.Locale).ToList();
-                if (voices.Count > 0)
-                {
-                    result = voices.First();
-                }
-            }
-            if (result == null)
-            {                
                 // First() throws InvalidOperationException if no voices have been loaded.
                 result = _allVoices.First();
             }
@@ -125,18 +109,10 @@
 
         private bool SupportFeature(string identifier, VoiceFeature feature)
         {
-            bool result = false;
-            List<IVoice> voices = null;
-
-            voices = _allVoices.Where(voice => voice.Identifier == identifier).ToList();
+            IVoice match = _allVoices.FirstOrDefault(voice => voice.Identifier == identifier);
             // Only the first voice with this identifier is checked, and an unknown identifier
             // gives false; the cast relies on LoadVoices adding only SystemVoiceOnline instances.
-            if (voices.Count > 0 && (voices.First() as SystemVoiceOnline).VoiceInfo.Features.Contains(feature))
-            {
-                result = true;
-            }
-
-            return result;
+            return match != null && (match as SystemVoiceOnline).VoiceInfo.Features.Contains(feature);
         }
 
         public override void Stop()
